Some of the blocking system dialogs stop blocking. Once the forced-upgrade dialog has been opened, any later upgrade check passes straight through, although the build is still too old. Pressing the button on a blocking server message releases the caller while quit is only requested. The COPPA and suspension dialogs are not locked as tightly as the upgrade one, so the player can be left waiting with nothing on screen.

Each of these should hold its caller for good. The upgrade, COPPA and suspension dialogs should stay up after a button press and ignore hardware back. An upgrade dialog still on screen must not be opened twice.

These enumerations are gates. Whatever steps one is meant to go no further while the player has something that cannot be skipped in front of them. For the upgrade, COPPA and suspension cases that intent is plain, because each finishes in an endless loop that yields null. The trouble is that the hold and the dialog are arranged separately in each place, and they do not agree on what blocking means.

The upgrade gate has the clearest fault. ShowForceUpgrade first asks whether hasShownForceUpgrade is false, and only inside that test does it compare versionNeeded with versionWeActuallyHave. The flag is set just before the dialog opens and lasts for the whole process. From then on, every call skips the entire body and ends at once, whatever the versions are. A flag that should only stop a second dialog from stacking on the first also switches off the requirement itself.

Take versionNeeded 120 and versionWeActuallyHave 100. Today the first call opens the dialog, raises "view" and yields null forever. A second call with the same numbers finds the flag set, yields nothing, and the foreach around it completes as if the build were current. After the change, the second call sees that 120 is above 100, finds the dialog already there, and yields null forever too. It raises no second "view", because it opened nothing.

This is reachable, because there is more than one way into the gate. The configuration manager steps ShowForceUpgrade() in a foreach of its own, and CheckForSystemMessages steps the same check before it reaches its message switch. If the first of them opens the dialog, the other falls through, and the switch could then probably put an ordinary server message over the upgrade dialog. A flow that is restarted within the same process would get past the requirement in the same way.

So the version comparison has to come first and decide alone whether the call ends. If versionNeeded is not above versionWeActuallyHave, the enumeration ends immediately, which is also what happens now. With 100 needed and 100 installed, both the present and the new form yield nothing. Everything after that comparison is about showing the dialog and holding, and no earlier call can turn the hold off.

For avoiding duplicates I could keep the boolean and simply move the loop outside it. That holds the second caller, but it has a nasty failure: if the first dialog has been torn down, say by a scene change, the new caller waits forever on an empty screen. Remembering the dialog itself is better. I keep it in forceUpgradeDialog and open a fresh one when that is null.

That relies on the dialog being a Unity object, whose comparison with null turns true once it has been destroyed. It probably is, but that still has to be checked. If it is not, the field behaves like the old flag as far as opening is concerned: one dialog per process, with the hold still correct. I test the field on entry and not on every step, since a teardown that takes the dialog away most likely stops the stepping coroutine as well.

The COPPA dialog has a different gap. It hides the close button and ignores taps outside, but it sets neither DismissOnAnyButton nor HardwareBackButtonMessage, whereas the upgrade dialog sets both. Hardware back therefore probably falls to the dialog's default handling and closes it, while the enumeration goes on yielding null. The player then sits in front of nothing, with no button left to press. The suspension dialog does swallow hardware back, but it also leaves DismissOnAnyButton alone, so its button probably closes it whether or not the application has exited yet.

All three want the same four settings, and the differences between them look like oversights, not choices. I put those settings into one small helper, LockDialog, and call it from each place. Adding the missing assignments to COPPA and suspension separately would also work, but hand-copied settings are exactly how the three came to differ. The helper leaves the button callback to its caller, because that is the part that really varies.

The blocking server message needs one more correction. Its callback sets done, raises "accept" and then calls Application.Quit when block is true. The wait below is only while (!done), so the next step after the press ends the enumeration. Quit is a request, and in the editor it is ignored, so the caller can carry on into whatever the message was meant to prevent. For block true and a pressed button, the present condition is false and the caller is released; with block || !done it is true and the caller stays. For block false and a pressed button, both conditions are false, so a plain message still ends as it does now.

I considered moving the blocking message onto the same locked dialog type as the others, and decided against it. The same callback fills both slots of SVGenericDialog.Open, so either way out of that dialog already requests quit. Swapping the dialog would alter its look and perhaps what hardware back does there, for no gain in blocking. Holding the caller is the part that is missing.

There are a few consequences for listeners. Since the COPPA and suspension dialogs now stay open after a press, a player who taps again before the process exits can raise "accept" more than once. The upgrade dialog already allows that, because it stays open after its store button. The statistics listener receives these events, so it is worth confirming that a repeat does no harm there. Conversely, "view" for the upgrade now means that a dialog really opened, which could happen again in one process if the earlier dialog was destroyed.

A call that joins an existing upgrade dialog does not change the type or version the dialog reports. The callback captured those values when it opened, so "accept" keeps matching the "view" it belongs to. If the joining call has a lower versionNeeded that the build already satisfies, it ends at once even though a dialog is up, because each call judges its own numbers.

A test should step ShowForceUpgrade twice with 120 needed and 100 installed, and check that both enumerations still yield after several steps while "view" arrives once. It should also confirm that equal versions yield nothing. For the server message, pressing the button must release a plain one and must not release a blocking one. For COPPA and suspension, hardware back and a button press should both leave the dialog open. The comments describing the flag, the upgrade wait and the shared callback also need to say what is now true, since they currently document the behaviour being corrected.

@@ -3,7 +3,8 @@
  * account suspension). Each is an enumerable that a caller steps through like a coroutine; it
  * yields null while its dialog is up. Settings keys get a platform suffix. Every dialog raises
  * OnSystemMessageEvent with "view" when it opens and "accept" when its button is pressed. The
- * upgrade, COPPA and suspension enumerations never end, so whatever steps them stays on that
+ * upgrade, COPPA, suspension and blocking message enumerations never end once their dialog is
+ * needed, so whatever steps them stays on that
  * dialog. The suspension button also opens a support page whose path carries device data encoded
  * against a fixed character key.
  */
@@ -42,10 +43,22 @@
     public static event SystemMessageEvent OnSystemMessageEvent = null;
     
     /// <summary>
-    /// This flag lasts for the whole process, so the upgrade dialog opens at most once across
-    /// repeated checks.
+    /// The upgrade dialog opened last. Repeated checks wait behind it and do not open a second
+    /// one; a new dialog opens only when there is none or the last one has been destroyed.
     /// </summary>
-    static bool hasShownForceUpgrade = false;
+    static SVGenericMultifunctionDialog forceUpgradeDialog = null;
+
+    /// <summary>
+    /// Turns off every way of dismissing a blocking dialog. Its own button still runs its callback,
+    /// but the dialog stays open afterwards, so a caller held on it is never left without one.
+    /// </summary>
+    private static void LockDialog(SVGenericMultifunctionDialog dialog)
+    {
+        dialog.ShowCloseButton = false;
+        dialog.DismissOnAnyButton = false;
+        dialog.DismissOnFocusOutside = false;
+        dialog.HardwareBackButtonMessage = () => {};
+    }
 
     public static IEnumerable<object> CheckForSystemMessages()
     {
@@ -63,8 +76,8 @@
         }
 
         int minimumRequiredAppVersion = (int)SVProtoDatabase.GetSetting("ForceUpgradeMinAppVersion" + zrtSuffix);
-        // When this call opens the upgrade dialog, this inner enumeration never ends, and the
-        // message switch below is never reached.
+        // While an upgrade is required, this inner enumeration never ends, whether this call or an
+        // earlier one opened the upgrade dialog, and the message switch below is never reached.
         foreach (object o in ShowForceUpgrade(
             SystemMessageType.ForceUpgrade, minimumRequiredAppVersion, WellezoConstants.AppVersionRequiredByForcedUpdate))
         {
@@ -122,37 +135,39 @@
 
     public static IEnumerable<object> ShowForceUpgrade(SystemMessageType type, long versionNeeded, long versionWeActuallyHave)
     {
-        // Once the dialog has been shown, later calls yield nothing and end at once.
-        if(!hasShownForceUpgrade)
-        {
-            if(versionNeeded > versionWeActuallyHave)
-            {
-                hasShownForceUpgrade = true;
-                
-                string Title = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_Title");
-                string Description = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_Description");
-                string ActionButtonText = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_ButtonText");
-
-                SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(Title, Description, ActionButtonText);
-                dialog.SetButtonCallbacks(() => HandleForceUpgradeCallback(type, versionNeeded));
-                // With the close button, outside taps and hardware back all disabled, the store
-                // button is the only action, and it leaves the dialog open.
-                dialog.ShowCloseButton = false;
-                dialog.DismissOnAnyButton = false;
-                dialog.DismissOnFocusOutside = false;
-                dialog.HardwareBackButtonMessage = () => {};
-
-                if (OnSystemMessageEvent != null)
-                {
-                    OnSystemMessageEvent("view", type, versionNeeded);
-                }
-
-                // Yields forever, so the caller stays on the dialog.
-                while (true)
-                {
-                      yield return null;
-                }
-            }
+        // A build that is new enough yields nothing and ends at once.
+        if(versionNeeded <= versionWeActuallyHave)
+        {
+            yield break;
+        }
+
+        // A dialog that an earlier call left up also serves this one.
+        if(forceUpgradeDialog == null)
+        {
+            OpenForceUpgradeDialog(type, versionNeeded);
+        }
+
+        // Yields forever, so every caller stays on the dialog, not just the one that opened it.
+        while (true)
+        {
+            yield return null;
+        }
+    }
+
+    private static void OpenForceUpgradeDialog(SystemMessageType type, long versionNeeded)
+    {
+        string Title = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_Title");
+        string Description = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_Description");
+        string ActionButtonText = ZLoc.T("Dialogs", "SystemMessage_ForceUpgrade_ButtonText");
+
+        forceUpgradeDialog = SVGenericMultifunctionDialog.Open(Title, Description, ActionButtonText);
+        forceUpgradeDialog.SetButtonCallbacks(() => HandleForceUpgradeCallback(type, versionNeeded));
+        // The store button is the only action, and it leaves the dialog open.
+        LockDialog(forceUpgradeDialog);
+
+        if (OnSystemMessageEvent != null)
+        {
+            OnSystemMessageEvent("view", type, versionNeeded);
         }
     }
     
@@ -176,7 +191,8 @@
         string ActionButtonText = ZLoc.T("Dialogs", block ? "SystemMessage_Block_ButtonText" : "SystemMessage_ButtonText");
         
         // The closure captures done. The same callback fills both callback slots of
-        // SVGenericDialog.Open, so either path ends the wait below.
+        // SVGenericDialog.Open, so either path ends the wait below for a plain message and
+        // requests quit for a blocking one.
         bool done = false;
         Action callback = () =>
             {
@@ -198,7 +214,9 @@
             OnSystemMessageEvent("view", block ? SystemMessageType.SystemMessageBlock : SystemMessageType.SystemMessage, minimumRequiredAppVersion);
         }
 
-        while (!done)
+        // A blocking message never releases its caller: quit is only a request, and the game must
+        // not carry on while it is pending.
+        while (block || !done)
         {
             yield return null;
         }
@@ -220,10 +238,9 @@
         string Description = ZLoc.T("Dialogs", "SystemMessage_COPPAWarning_Description");
 
         SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(Title, Description);
-        // The dialog has no close button and ignores outside taps; its button requests quit.
+        // The button is the only action; it requests quit and leaves the dialog open.
         dialog.SetButtonCallbacks(() => HandleCOPPAWarningCallback());
-        dialog.ShowCloseButton = false;
-        dialog.DismissOnFocusOutside = false;
+        LockDialog(dialog);
 
         if (OnSystemMessageEvent != null)
         {
@@ -259,9 +276,7 @@
 
         SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.Open(Title, Description, ButtonText);
         dialog.SetButtonCallbacks(() => HandleSuspendedCallback());
-        dialog.ShowCloseButton = false;
-        dialog.DismissOnFocusOutside = false;
-        dialog.HardwareBackButtonMessage = () => {};
+        LockDialog(dialog);
 
         if (OnSystemMessageEvent != null)
         {
